The bezier camera motion only follows its track while the cutscene is playing or preview-playing. Scrub the timeline, or jump its running time, and the camera stays where it was while the cutscene's time moves on, so a shot cannot be checked at a chosen moment and a jump past the motion leaves the camera short of its end point. The camera should match the track at whatever time the cutscene is moved to. A jump over the end should leave it on the final pose; a jump to before the start, or one starting beyond the end, should not touch it. Normal playback must look the same.

The camera is placed from three callbacks, Trigger, UpdateTime and End, and each of them wraps its one useful call in the same test: Cutscene.State must be Playing or PreviewPlaying. The fourth callback that carries a time, SetTime, has an empty body. Together these mean that the pose is a function of local time only while the cutscene runs by itself. In any other state the callbacks arrive and are thrown away, and the header comment even records the result: scrubbing a stopped cutscene leaves the camera where it is.

For a motion whose pose depends only on the track and the local time, I see no reason for that. Take an action with a Duration of 4 and move the cutscene so that the local time is 2.5. If the move arrives through UpdateTime in a state other than the two named ones, the test fails and nothing is sampled. If it arrives through SetTime, the body is empty and nothing is sampled either. In both cases the camera should stand at the track's 2500 millisecond point, and it stands wherever it was last left.

There are two routes to fix, and fixing one alone would leave half the problem. Dragging the playhead probably runs the ordinary update path in a scrubbing state, while setting the running time directly probably goes through SetTime. That split belongs to the cutscene library and should still be confirmed in the editor, but covering both routes makes the result right whichever one a given tool uses.

For the update path I drop the state tests from Trigger, UpdateTime and End instead of adding more states to them. A longer list would repeat the same condition three times and would keep the same weakness for any state left out. The cutscene already decides when to call these methods; once it does, the time it passes is the time the camera should show. While the state is Playing or PreviewPlaying the tests pass today, so the calls made there stay exactly as they are: 0 from Trigger, the given time from UpdateTime, Duration from End.

SetTime needs more care, because a jump can land anywhere and the local time may be negative or larger than Duration. Forwarding it unchecked would let every camera motion on the timeline claim the camera on every jump. So a negative time returns at once: the action has not started, and the camera belongs to whatever comes earlier. A time from 0 up to and including Duration samples the track at that time, which gives 2500 milliseconds for the example above.

Past the end, the useful distinction is whether this jump crossed the end. With Duration 4, a jump from local time 1 to 6 has a deltaTime of 5, so time minus deltaTime is 1, which is below 4, and the camera goes to the final pose just as End would put it. Today that jump leaves it at the pose for 1. A further jump from 6 to 7 has a previous time of 6, so the action does nothing and a later camera motion keeps control. This relies on deltaTime being the distance from the previous running time, which its name suggests and which I would check against the library.

I considered putting the camera back to its earlier pose when a jump goes backwards over the start. That would mean remembering a pose, and it could overwrite an earlier camera motion that has just placed the same camera for the new time. Leaving the camera alone there is the safer rule. A similar ordering question exists when one jump leaves this motion and lands inside another on the same camera: the later motion has to be visited second to win, which is probably the track order but deserves a check.

One consequence is worth knowing: scrubbing in the editor now really moves the camera transform, and nothing here puts it back afterwards. Preview playback already behaves that way, so this extends an existing effect and does not introduce a new kind of one. The header comment has to change as well, since its closing sentence would become false; it should describe which jumps place the camera and which leave it alone.

A test should use a track with distinct start, middle and end points and an action of Duration 4. It should pin that SetTime at 0, 2.5 and 4 gives the matching poses, that a jump from 1 to 6 gives the end pose, and that landing at -1 or going from 6 to 7 changes nothing. It should also call UpdateTime outside the two playing states and expect the sampled pose, and confirm that an ordinary run still begins at the start and finishes at the end point.

@@ -1,9 +1,11 @@
 /*
- * Moves a camera transform along a curve track while a cutscene plays. Trigger, each time update
- * and End sample the track at the action's local time, converted to milliseconds. The camera is
- * placed at the sampled position and turned to face along the sampled direction. Nothing moves
- * unless the cutscene is playing or preview-playing, and SetTime is empty, so scrubbing a stopped
- * cutscene leaves the camera where it is.
+ * Moves a camera transform along a curve track as a cutscene's time moves. Trigger, each time
+ * update and End sample the track at the action's local time, converted to milliseconds. The
+ * camera is placed at the sampled position and turned to face along the sampled direction. This
+ * does not depend on the cutscene's state, so scrubbing shows the same poses as playing. SetTime
+ * does the same for jumps: one that lands inside the action samples the track there, and one that
+ * passes over the end leaves the camera on the final pose. A jump to before the action, or one
+ * that starts beyond its end, leaves the camera where it is.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -33,22 +35,16 @@
 
     public override void Trigger(GameObject Actor)
     {
-        if (Cutscene.State == Cutscene.CutsceneState.Playing || Cutscene.State == Cutscene.CutsceneState.PreviewPlaying)
-        {
-            Playing_UpdatePathTime(0);
-        }
+        Playing_UpdatePathTime(0);
     }
 
     public override void End(GameObject Actor)
     {
         
         //播放到结束时间
-        if (Cutscene.State == Cutscene.CutsceneState.Playing || Cutscene.State == Cutscene.CutsceneState.PreviewPlaying)
-        {
-            // Snaps to the final pose, so the camera ends at the track's end point even when the
-            // last UpdateTime fell short of Duration.
-            Playing_UpdatePathTime(Duration);
-        }
+        // Snaps to the final pose, so the camera ends at the track's end point even when the
+        // last UpdateTime fell short of Duration.
+        Playing_UpdatePathTime(Duration);
     }
 
     private void Playing_UpdatePathTime(float time)
@@ -71,14 +67,31 @@
     public override void UpdateTime(GameObject Actor, float time, float deltaTime)
     {
         base.UpdateTime(Actor, time, deltaTime);
-        if (Cutscene.State == Cutscene.CutsceneState.Playing || Cutscene.State == Cutscene.CutsceneState.PreviewPlaying)
+        Playing_UpdatePathTime(time);
+
+    }
+
+    /// <summary>
+    /// Places the camera after a jump of the cutscene's running time. The time is local to this
+    /// action and may lie outside it, since a jump can land anywhere on the timeline.
+    /// </summary>
+    public override void SetTime(GameObject Actor, float time, float deltaTime)
+    {
+        if (time < 0f)
+        {
+            // Not started yet: the camera belongs to whatever comes before this action.
+            return;
+        }
+
+        if (time <= Duration)
         {
             Playing_UpdatePathTime(time);
         }
-
-    }
-
-    public override void SetTime(GameObject Actor, float time, float deltaTime)
-    {
+        else if (time - deltaTime < Duration)
+        {
+            // The jump passed over the end, so rest on the final pose as End does. Jumps that
+            // start beyond the end leave the camera to later actions.
+            Playing_UpdatePathTime(Duration);
+        }
     }
 }
